Outside patrol mode, a roaming actor picks a random point and walks at it in a straight line. If a wall or gap lies between, it pushes against the obstacle until its time runs out. Monsters rank candidate points only by how open the surroundings are, so an unreachable point can win, and if no candidate has any navmesh around it they head for the world origin.

Random roams should walk around obstacles, monsters should prefer points they can reach, and the origin should never be a fallback. The five-second limit, patrol legs and gate runs should stay as they are.

The random branch of SetDestinationPos ends by snapping the chosen point onto the navmesh and leaving it in destinationPos. Nothing there asks whether the actor can get from where it stands to that point. UpdateCommand then takes the normalized difference between destinationPos and the actor's position, flattens y, and hands it to SetMoveDirection every frame. If a wall stands in between, the actor walks into it until _limitTime falls below zero, and the leg still ends in Success, so nothing downstream learns that the walk failed.

The other two kinds of travel already know better. The gate run and the patrol leg both enable the navMeshAgent, call CalculatePath, and use corners[1] as the goal when the path has more than two corners. Random roaming is the one mode that goes without a route, so the missing piece is already familiar to this class.

The most obvious fix is to copy that pattern: aim at corners[1] and finish the leg there. It works for patrol because each new leg heads for the same area again, as the index advances only once the leg ends at the area itself. A random roam has no fixed target. Ending at the first corner would make the next start roll a fresh point, and the actor would twitch from corner to corner without ever completing a detour. So a random roam has to remember its route and walk all of it within one leg.

I therefore keep the corner array and the index of the corner being approached, and leave destinationPos pointing at that corner. Steering and the arrival check already read destinationPos, so they work unchanged. When the actor comes within _goalThreshold of the current corner, MoveToNextRouteCorner puts the next one into destinationPos and the frame continues into the normal timer and steering path. Only when no corner is left does arrival end the leg in Success.

That method loops rather than stepping once. Navmesh corners can sit close together around a bend, and an actor with a large radius may already be within the threshold of the next two. Stepping once would steer at a point the actor is practically standing on, possibly behind it, for a frame. Skipping every corner already inside the threshold avoids this, and if the last one is inside too, the leg is done.

The default case in UpdateCommand also serves gate runs and the hold near an enemy. Those must still end as soon as their single goal is reached, or by the timer. RestartRoaming drops the stored route before any branch is chosen, so these legs have no corners to advance through and MoveToNextRouteCorner returns false at once. Without that reset, a gate run after an unfinished random roam could pick up stale corners, which is the easiest mistake to make here.

Take an actor at (0,0,0) with radius 0.5 and a goal at (6,0,0), and a wall between them whose route has corners (0,0,0), (2,0,4), (4,0,4) and (6,0,0). Today destinationPos is (6,0,0), the move direction is (1,0,0), and the actor leans on the wall until its five seconds are gone. With the route, destinationPos starts at (2,0,4), becomes (4,0,4) once the actor is closer than 0.5, then (6,0,0), and the leg succeeds on arrival there.

That route is about 10.9 units long, so a slow walker will not finish it in five seconds. I keep the limit anyway and let it cover the whole walk. Ending midway in Success is what an unfinished roam already does, and stretching the limit would change how long a monster stays committed to roaming before its AI can choose again. The transitions in _aiData.trList probably depend on that rhythm, so it should not shift as a side effect.

Candidate choice for monsters needs the same knowledge. At present bestBlockCount < blockCount is the only ranking, so a point on the far side of a chasm with 11 probe hits beats one on the actor's own side with 9. With reachability ranked first, the 9-hit point wins, and openness decides only between candidates that are equally reachable. The strict comparison stays, so the earliest of two equals is still kept. A candidate now ends the search only if it passes every probe and is reachable as well.

The origin fallback comes from the starting values. bestPosition begins as Vector3.zero and bestBlockCount as 0, so if ten candidates all score 0 hits, none of them satisfies the strict comparison and destinationPos becomes (0,0,0). Starting the count at -1 means the first candidate always replaces the placeholder. The result is then a point out of the roam ring, however poor. The winner can also be assigned without testing for a try count of 10, because an accepted candidate always outranks the ones before it.

Route queries are not free, and there can be ten candidates. Once a reachable one is held, a candidate that is no more open cannot win, so I skip the query for it. Skipping cannot end the loop by accident: had the held candidate passed every probe, the search would already be over, so the skipped one must have missed at least one and isInSight is false. The chosen goal is queried once more when the leg is set up, a small cost that keeps monsters and other actors on the same final steps.

For the query I stay with the agent rather than the static NavMesh.CalculatePath. The agent applies its own area settings, and all three kinds of travel then agree on what is walkable. Moving the enable, calculate and disable sequence into one method also avoids a third copy of it. Gate and patrol keep their rule through a second small method: the second corner if there are more than two, otherwise the target itself, and the target itself when there is no agent.

There are some incomplete cases. An actor without an agent gets no route, counts every candidate as reachable, and walks straight as it does now. A partial path still has corners, so an actor that has to settle for one walks to its end instead of into the obstacle; if that end is already underfoot, the leg succeeds early and a new roll follows. A path with fewer than two corners gives nothing to follow, so the straight walk remains. I know that ActorAi registers this command through AddAiContainer<AICommandRoam>(), and that line needs nothing new, since the constructor is untouched.

A test should put a wall between actor and goal and check that destinationPos visits each corner in order, with Success only at the last. It should also pin that a 9-hit reachable candidate beats an 11-hit unreachable one, that ten candidates with 0 hits never yield the origin, that a gate run started after an interrupted random roam succeeds at its own goal, and that a patrol leg on a route of four corners still aims at the second one without advancing currentPatrolIndex.

@@ -3,8 +3,9 @@
  * then calls RestartRoaming to choose a goal, a time limit, an arrival threshold and an animation.
  * UpdateCommand steers toward the goal each frame until it is reached, overshot or timed out, and
  * EndCommand stops movement. In Patrol mode the goal steps through the trigger-area list one
- * navmesh corner at a time; other modes pick a random point in a ring. Player-controlled actors
- * instead hold still near live enemies or head for the next zone gate in mission mode.
+ * navmesh corner at a time; other modes pick a random point in a ring and walk the whole navmesh
+ * route to it within one leg. Player-controlled actors instead hold still near live enemies or
+ * head for the next zone gate in mission mode.
  */
 using UnityEngine;
 
@@ -20,11 +21,13 @@
 
 		/// <summary>
 		/// Seconds left before a non-patrol leg ends in Success even if unfinished: 5 for a random
-		/// roam, 10 toward a gate, 1 while holding near an enemy. Patrol legs never decrement it.
+		/// roam including every corner of its route, 10 toward a gate, 1 while holding near an
+		/// enemy. Patrol legs never decrement it.
 		/// </summary>
 		float _limitTime;
 		/// <summary>
-		/// XZ distance under which the goal counts as reached. It defaults to the actor radius, is
+		/// XZ distance under which the goal, or the current corner of a random roam's route,
+		/// counts as reached. It defaults to the actor radius, is
 		/// 0 while holding near an enemy so that only the timer can end the leg, and is 0.25 for a
 		/// direct run at a gate.
 		/// </summary>
@@ -48,6 +51,20 @@
 		/// itself or only at an intermediate path corner.
 		/// </summary>
 		Vector3 _patrolTargetPosition;
+
+		/// <summary>
+		/// How many points a monster may try before it settles for the best one.
+		/// </summary>
+		const int MAX_ROAM_TRY_COUNT = 10;
+		/// <summary>
+		/// Corners of the route a random roam is walking, with the start point at index 0. It is
+		/// null for every other kind of leg and for a roam that walks straight at its goal.
+		/// </summary>
+		Vector3[] _routeCorners;
+		/// <summary>
+		/// Index in _routeCorners of the corner that destinationPos currently holds.
+		/// </summary>
+		int _routeCornerIndex;
 
 		public AICommandRoam()
 		{
@@ -151,13 +168,17 @@
 					break;
 				default:
 					{
-						if (_goalThreshold > distance)
+						// Reaching a corner of a random route only moves the goal on to the next
+						// one. The leg succeeds when no corner is left, which is at once for a
+						// leg without a route.
+						if (_goalThreshold > distance && false == MoveToNextRouteCorner())
 						{
 							aiData.currentAiState = AiState.Success;
 						}
 						else
 						{
-							// The timer runs only while the actor is still outside the threshold.
+							// The timer runs until the final goal is reached and is not renewed
+							// at the corners on the way.
 							_limitTime -= deltaTime;
 							if (0.0f > _limitTime)
 							{
@@ -213,6 +234,9 @@
 		void RestartRoaming()
 		{
 			_waitTime = 0.0f;
+			// Only a random roam sets a route again; gate, patrol and hold legs must not inherit one.
+			_routeCorners = null;
+			_routeCornerIndex = 0;
 			_goalThreshold = _actor.radius;
 
 			bool isEnemy = false;
@@ -326,35 +350,9 @@
 								if (isAbleToNextGate)
 								{
 									_limitTime = 10.0f;
-									var isPathCornersValid = false;
-
-									// The agent is enabled only for the path query and is disabled
-									// right after, so movement stays with SetMoveDirection.
-									if (null != _actor.actorController.navMeshAgent)
-									{
-										_actor.actorController.navMeshAgent.enabled = true;
-										var path = new NavMeshPath();
-										_actor.actorController.navMeshAgent.CalculatePath(gate.transform.position, path);
-
-										// Corner 0 is the start point, so with more than two
-										// corners the next corner becomes the goal. A path with
-										// two corners or fewer goes straight at the gate.
-										if (2 < path.corners.Length)
-										{
-											isPathCornersValid = true;
-											destinationPos = path.corners[1];
-										}
-										else
-										{
-											destinationPos = gate.transform.position;
-										}
-
-										_actor.actorController.navMeshAgent.enabled = false;
-									}
-									else
-									{
-										destinationPos = gate.transform.position;
-									}
+									// The leg ends at the next corner, so enemies are looked for
+									// again before the run goes on.
+									var isPathCornersValid = SetDestinationToNextCorner(gate.transform.position);
 
 									// A corner goal runs with the radius threshold. A direct gate
 									// goal more than 0.2 away runs with a threshold of 0.25.
@@ -406,26 +404,7 @@
 
 						_patrolTargetPosition = GetGameAreaPosition(_aiData.triggerIDList[_aiData.currentPatrolIndex]);
 
-						if (null != _actor.actorController.navMeshAgent)
-						{
-							_actor.actorController.navMeshAgent.enabled = true;
-							var path = new NavMeshPath();
-							_actor.actorController.navMeshAgent.CalculatePath(_patrolTargetPosition, path);
-
-							if (2 < path.corners.Length)
-							{
-								destinationPos = path.corners[1];
-							}
-							else
-							{
-								destinationPos = _patrolTargetPosition;
-							}
-							_actor.actorController.navMeshAgent.enabled = false;
-						}
-						else
-						{
-							destinationPos = _patrolTargetPosition;
-						}
+						SetDestinationToNextCorner(_patrolTargetPosition);
 
 						// The index advances only when the leg ends at the area itself, so corner
 						// legs keep the same target. Unity's Vector3 == compares approximately.
@@ -439,13 +418,16 @@
 						var isInSight = false;
 						var roamRangeTryCount = 0;
 						var bestPosition = Vector3.zero;
-						var bestBlockCount = 0;
-
-						// Monsters try up to 10 candidates and keep the one with the most navmesh
-						// around it; other actors take the first candidate.
+						// Below any possible count, so that the first candidate always replaces
+						// the placeholder position.
+						var bestBlockCount = -1;
+						var isBestReachable = false;
+
+						// Monsters try several candidates and keep a reachable one with the most
+						// navmesh around it; other actors take the first candidate.
 						if (ActorType.MONSTER == _actor.actorType)
 						{
-							while (false == isInSight && 10 > roamRangeTryCount)
+							while (false == isInSight && MAX_ROAM_TRY_COUNT > roamRangeTryCount)
 							{
 								isInSight = true;
 
@@ -488,23 +470,35 @@
 									range += 30.0f;
 								}
 
-								// The strict comparison keeps the earliest of equally ranked
-								// candidates.
-								if (bestBlockCount < blockCount)
-								{
+								++roamRangeTryCount;
+
+								// A candidate no more open than a reachable one already held
+								// cannot win, so its route is not queried. It has missed at least
+								// one probe, so isInSight is false and the search goes on.
+								if (isBestReachable && blockCount <= bestBlockCount)
+									continue;
+
+								// The route is judged to the point the actor would really walk to.
+								var isReachable = IsReachable(GetNearestNavMeshPosition(destinationPos));
+								if (false == isReachable)
+								{
+									isInSight = false;
+								}
+
+								// Reachable beats unreachable, and openness decides between
+								// equals. The strict comparison keeps the earliest of equally
+								// ranked candidates.
+								if (isReachable == isBestReachable ? bestBlockCount < blockCount : isReachable)
+								{
+									isBestReachable = isReachable;
 									bestBlockCount = blockCount;
 									bestPosition = destinationPos;
 								}
-
-								++roamRangeTryCount;
-							}
-
-							// A count of exactly 10 means no candidate passed every probe, so the
-							// best-ranked one is used instead of the last one tried.
-							if (10 == roamRangeTryCount)
-							{
-								destinationPos = bestPosition;
-							}
+							}
+
+							// A candidate that ended the search early outranks all before it, so
+							// the best-ranked one is right in either case.
+							destinationPos = bestPosition;
 						}
 						else
 						{
@@ -524,15 +518,116 @@
 						}
 
 						// 마지막으로 NavMesh 위에 있지 않으면 NavMesh 위로 이동
-						var nearestPoint = new NavMeshHit();
-						// A goal with no navmesh within 5 units is left unchanged.
-						if (NavMesh.SamplePosition(destinationPos, out nearestPoint, 5.0f, NavMesh.AllAreas))
-						{
-							destinationPos = nearestPoint.position;
-						}
+						destinationPos = GetNearestNavMeshPosition(destinationPos);
+
+						FollowRoute(CalculateRoute(destinationPos));
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the navmesh point nearest to the position. A position with no navmesh within 5
+		/// units is returned unchanged.
+		/// </summary>
+		Vector3 GetNearestNavMeshPosition(Vector3 position)
+		{
+			NavMeshHit nearestPoint;
+			if (NavMesh.SamplePosition(position, out nearestPoint, 5.0f, NavMesh.AllAreas))
+				return nearestPoint.position;
+
+			return position;
+		}
+
+		/// <summary>
+		/// Asks the actor's agent for a path to the target. Returns null for an actor without an
+		/// agent; the path may also be partial or empty.
+		/// </summary>
+		NavMeshPath CalculateRoute(Vector3 target)
+		{
+			var agent = _actor.actorController.navMeshAgent;
+			if (null == agent)
+				return null;
+
+			// The agent is enabled only for the path query and is disabled right after, so
+			// movement stays with SetMoveDirection.
+			agent.enabled = true;
+			var path = new NavMeshPath();
+			agent.CalculatePath(target, path);
+			agent.enabled = false;
+
+			return path;
+		}
+
+		/// <summary>
+		/// An actor without an agent walks straight at any goal, so every goal counts as reachable
+		/// for it.
+		/// </summary>
+		bool IsReachable(Vector3 target)
+		{
+			var route = CalculateRoute(target);
+			return null == route || NavMeshPathStatus.PathComplete == route.status;
+		}
+
+		/// <summary>
+		/// Makes the next corner on the way to the target the goal and returns true. Corner 0 is
+		/// the start point, so a path with two corners or fewer, or no path at all, makes the
+		/// target itself the goal and returns false.
+		/// </summary>
+		bool SetDestinationToNextCorner(Vector3 target)
+		{
+			var route = CalculateRoute(target);
+			if (null != route)
+			{
+				var corners = route.corners;
+				if (2 < corners.Length)
+				{
+					destinationPos = corners[1];
+					return true;
+				}
+			}
+
+			destinationPos = target;
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a random roam along the route. A partial route is walked to its end. Without a
+		/// usable route destinationPos is kept and the actor walks straight at it.
+		/// </summary>
+		void FollowRoute(NavMeshPath route)
+		{
+			if (null == route)
+				return;
+
+			var corners = route.corners;
+			if (2 > corners.Length)
+				return;
+
+			_routeCorners = corners;
+			_routeCornerIndex = 1;
+			destinationPos = corners[_routeCornerIndex];
+		}
+
+		/// <summary>
+		/// Moves destinationPos to the next corner that is still outside the threshold. Returns
+		/// false when there is no route or its last corner has been reached.
+		/// </summary>
+		bool MoveToNextRouteCorner()
+		{
+			if (null == _routeCorners)
+				return false;
+
+			while (_routeCornerIndex + 1 < _routeCorners.Length)
+			{
+				++_routeCornerIndex;
+				destinationPos = _routeCorners[_routeCornerIndex];
+
+				if (_goalThreshold <= _actor.transform.position.DistanceToXZ(this.destinationPos))
+					return true;
+			}
+
+			return false;
 		}
 
 		void SetRoamAnimationMode()
